When several files are copied at once, the progress display never says how far through the batch it is. A drag/drop transfer to or from the device shows only the byte count of the file currently moving, so a ten-file batch looks like ten separate copies. An ingest into the PC project shows only a bar and a file name. Starting a second ingest also briefly shows the previous run's name and a full bar. I want multi-file copies to show "N of M files", the ingest to show a percentage, and every ingest to start from a clean display.

There are two progress paths in this part of the form. The drag/drop copy worker reports through backgroundWorker_DragDropCopy_ProgressChanged. That handler puts the current file name into the overlay of m_NewProgressBar and builds label_Progress from m_lCurrentBytesTransferredThisFile and m_lTotalTransferSizeThisFile, formatted "N0" and joined with " of ". The bar value is a per-file percentage. The ingest worker reports through BW_IngestToPCProject_ProgressChanged. That handler writes the file name into textBox_Progress_Folder and sets progressBar_Progress from m_iFilesCopied divided by m_iTotalFilesToCopy, clamped to 100. It never writes any text that states the count.

The gap is the same on both paths. The user has no number for the batch as a whole. In the drag/drop case the bar fills and empties once per file, and the label only counts bytes, so nothing tells the user that file two of five is running. In the ingest case the bar does represent the batch, but there is no label with it, so a long ingest of many small files gives a bar with no figure and a file name that flickers past. The information already travels in the update object. CBridarixTVFileUpdateInfo carries m_iFilesCopied and m_iTotalFilesToCopy, and the ingest handler already reads both. The drag/drop transfer code probably fills the same two fields while it walks its file list, since it uses the same info type, but that still has to be checked.

There is a second weakness in the ingest display. TurnOnProgressBar2 makes the textbox and bar visible and moves them next to m_NewProgressBar's location. It never resets either one. After one ingest finishes, the textbox still holds the last file name and progressBar_Progress still sits at the last value, usually 100. TurnOffProgressBar2 only hides them. So the next ingest briefly shows a full bar and a stale name until the first progress report arrives. TurnOnProgressBar, the drag/drop counterpart, already zeroes its bar and clears its label, so the ingest pair is simply missing what its sibling does.

I want one small formatter that turns an update info into "3 of 10 files", and both handlers should use it. Having the two paths build the wording separately would let them drift apart. The formatter returns an empty string when m_iTotalFilesToCopy is zero or less, because there is nothing meaningful to count then. It also clamps m_iFilesCopied into the range zero to total. This matches the ingest handler, which already clamps its percentage to 100, so the count and the percentage cannot disagree. It formats with "N0", the same style the bytes label uses, so a large batch reads "1,250 of 3,000 files".

For drag/drop, the byte text stays exactly as it is, and the count is appended in parentheses only when m_iTotalFilesToCopy is greater than 1. A single-file drop therefore looks exactly as it does today, and the extra text appears only when there is a batch to describe. I considered putting the count into the overlay string instead. That overlay is where the file name goes, and a long file name plus a count would crowd a bar that is probably not very wide. The label already holds numbers, so the count belongs there.

For ingest, label_Progress becomes the place for the count and the percentage, for example "3 of 10 files  (30%)". It is set inside the existing m_iTotalFilesToCopy > 0 block, right after the bar value, using the same clamped iPercent. The bar and the text therefore always agree. I invalidate the label alongside the bar and textbox so it repaints with them.

Using label_Progress for the ingest path needs some care, because the control is shared. TurnOnProgressBar_ChyTVDotNet already moves it to progressBar_Progress.Left, and TurnOnProgressBar shows it wherever it currently sits without moving it. If the ingest moved the label beside the relocated bar and left it there, the next drag/drop copy would show its byte count in the wrong place. So TurnOnProgressBar2 stores the label's location in a nullable Point field before moving it. It stores the location only when none is stored yet, so a second TurnOnProgressBar2 without a matching turn-off cannot overwrite the true home position with the moved one. TurnOffProgressBar2 hides the label, clears its text, puts it back at the stored location and forgets that location. I use a nullable rather than Point.Empty as the "nothing stored" marker, because a label placed at 0,0 is unlikely but still a legal position.

I place the label five pixels to the right of progressBar_Progress.Right and aligned to its Top. This is the same five-pixel gap TurnOnProgressBar2 already leaves between the textbox and the bar, so the row reads textbox, bar, count. The label is probably AutoSize, given how the drag/drop handler puts variable-length numbers into it without resizing. If it is not, a long count could be clipped, and that still has to be checked on the form.

Here is a worked example for ingest. Take a report with m_iFilesCopied 3 and m_iTotalFilesToCopy 10. Today the bar goes to 30 and the textbox shows the name, and nothing else changes. With the change, the bar still goes to 30, and the label reads "3 of 10 files  (30%)". If a report arrives with m_iFilesCopied 11 and total 10, the percentage is already clamped to 100, and the formatter's clamp makes the text "10 of 10 files  (100%)" rather than a count that overshoots.

Here is a worked example for drag/drop. Take a report with 1048576 bytes done of 4194304 in the current file, m_iFilesCopied 2 and m_iTotalFilesToCopy 5. Today the label reads "1,048,576 of 4,194,304". With the change it reads "1,048,576 of 4,194,304   (2 of 5 files)". With m_iTotalFilesToCopy 1 or 0, the label is unchanged from today, and the bar and overlay are not touched in either case.

The reset in TurnOnProgressBar2 clears textBox_Progress_Folder and sets progressBar_Progress.Value to 0 before showing them. Each ingest therefore opens on an empty name and an empty bar, the same way TurnOnProgressBar opens the drag/drop display. The RunWorkerCompleted handlers stay as they are. The ingest one still calls TurnOffProgressBar2 and then MakeButtonsVisible, and that is now where the label is hidden and moved home.

Some things stay deliberately untouched. The ChyTV.Net pair keeps its own label handling, and TurnOffProgressBar_ChyTVDotNet already clears and hides the label. The initial-load display keeps its own "Loading: x of y" overlay, which comes from a different progress type. The text passed to CaptureException is left alone. No setting, file format or transfer behaviour changes. Only what is painted on the form during a copy is different.

A test should pin down the formatter on its own. Total 0 gives an empty string. Copied 3 of 10 gives "3 of 10 files". Copied -1 of 4 gives "0 of 4 files". Copied 7 of 5 gives "5 of 5 files". A form-level test, built the way the existing tests construct MainForm, can call the turn-on and turn-off pair for ingest. It should check that label_Progress comes back to its original Location, ends hidden with empty text, and that progressBar_Progress starts at 0 even when it was left at 100.

@@ -13,6 +13,9 @@
     
     public partial class MainForm : System.Windows.Forms.Form {
         
+        // where label_Progress sat before the ingest progress moved it beside progressBar_Progress
+        private Point? m_ptLabelProgressBeforeIngest = null;
+
         private void EnableDeviceControlButtons()
         {
             button_Devices_Restart.Visible = true;
@@ -283,7 +286,12 @@
                 if (e.UserState != null) {
                     chyTVPort2002UpdateInfo = (CBridarixTVFileUpdateInfo)e.UserState;
                     this.m_NewProgressBar.OverlayString = chyTVPort2002UpdateInfo.m_sThisFileName;
-                    label_Progress.Text = chyTVPort2002UpdateInfo.m_lCurrentBytesTransferredThisFile.ToString("N0") + " of " + chyTVPort2002UpdateInfo.m_lTotalTransferSizeThisFile.ToString("N0");
+                    string sProgress = chyTVPort2002UpdateInfo.m_lCurrentBytesTransferredThisFile.ToString("N0") + " of " + chyTVPort2002UpdateInfo.m_lTotalTransferSizeThisFile.ToString("N0");
+                    if (chyTVPort2002UpdateInfo.m_iTotalFilesToCopy > 1) {
+                        // several files in this drag/drop: also say how far through the batch we are
+                        sProgress += "   (" + FormatFileCountProgress(chyTVPort2002UpdateInfo) + ")";
+                    }
+                    label_Progress.Text = sProgress;
                     if (chyTVPort2002UpdateInfo.m_lTotalTransferSizeThisFile > 0L) {
                         int iPercent = (int)(((float)chyTVPort2002UpdateInfo.m_lCurrentBytesTransferredThisFile / (float)chyTVPort2002UpdateInfo.m_lTotalTransferSizeThisFile) * (float)100);
                         if (iPercent > 100) {
@@ -413,6 +421,8 @@
                             iPercent = 100;
                         }
                         this.progressBar_Progress.Value = iPercent;
+                        this.label_Progress.Text = FormatFileCountProgress(chyTVPort2002UpdateInfo) + "  (" + iPercent + "%)";
+                        this.label_Progress.Invalidate();
                     }
                     
                     progressBar_Progress.Invalidate();
@@ -431,15 +441,47 @@
         }
 
         private void TurnOnProgressBar2() {
+            // start each ingest from a clean display rather than the last run's file name and full bar
+            textBox_Progress_Folder.Text = "";
+            progressBar_Progress.Value = 0;
             textBox_Progress_Folder.Visible = true;
             progressBar_Progress.Visible = true;
             textBox_Progress_Folder.Location = this.m_NewProgressBar.Location;
             progressBar_Progress.Location = new Point(textBox_Progress_Folder.Location.X + textBox_Progress_Folder.Width + 5, textBox_Progress_Folder.Location.Y);
+
+            // the overall "files copied" count sits just right of the bar; remember where the label lives otherwise
+            if (m_ptLabelProgressBeforeIngest == null) {
+                m_ptLabelProgressBeforeIngest = label_Progress.Location;
+            }
+            label_Progress.Text = "";
+            label_Progress.Location = new Point(progressBar_Progress.Right + 5, progressBar_Progress.Top);
+            label_Progress.Visible = true;
         }
 
         private void TurnOffProgressBar2() {
             textBox_Progress_Folder.Visible = false;
             progressBar_Progress.Visible = false;
+
+            label_Progress.Visible = false;
+            label_Progress.Text = "";
+            if (m_ptLabelProgressBeforeIngest != null) {
+                label_Progress.Location = m_ptLabelProgressBeforeIngest.Value;
+                m_ptLabelProgressBeforeIngest = null;
+            }
+        }
+
+        // text for the overall count of a multi-file copy, e.g. "3 of 10 files"; empty when there is nothing to count
+        private static string FormatFileCountProgress(CBridarixTVFileUpdateInfo info) {
+            if (info.m_iTotalFilesToCopy <= 0) {
+                return "";
+            }
+            int iCopied = info.m_iFilesCopied;
+            if (iCopied < 0) {
+                iCopied = 0;
+            } else if (iCopied > info.m_iTotalFilesToCopy) {
+                iCopied = info.m_iTotalFilesToCopy;
+            }
+            return string.Format("{0:N0} of {1:N0} files", iCopied, info.m_iTotalFilesToCopy);
         }
 
         private void contextMenuStrip_Files_With_Create_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
